Each change to a map overlay redraws the map on its own. An application that switches traffic on and transit off in one step therefore gets two redraws, with a half-changed map shown in between. Callers need a way to group several overlay changes so that the map redraws once, after the last of them. Groups may be nested, and a group in which nothing was set should cause no redraw. If the code inside a group fails, the changes already made must still be shown. Overlay changes made outside a group must behave exactly as they do today.

The traffic setter and the transit setter have the same shape. Each stores the requested value in its cached field, sends it to the map through its own flag call, and then calls RefreshLayer on the connection. The comment in the traffic setter explains the last step: the flag alone does not redraw the map, and the refresh makes the change show. The redraw is therefore tied to the single setter, and a caller has no means of saying that more changes are coming.

This matters as soon as an application changes two overlays together. Take traffic set to true and then transit set to false. Under the present lines the sequence is SetFlagEighteen(true), RefreshLayer, SetFlagNineteen(false), RefreshLayer. That is two redraws, and the first one shows a combination of overlays that nobody asked for. With both calls inside a group the sequence becomes SetFlagEighteen(true), SetFlagNineteen(false), RefreshLayer: the same flags in the same order, with one redraw at the end.

I considered one method that takes both states as parameters. It would cover this pair, but it would need a way to say "leave this one alone", and it would have to grow with every further overlay. It would also not help code that calls the setters from several helper methods. A method that takes a delegate is another option, but an asynchronous lambda passed to it would return at its first await and close the group too early. A disposable scope avoids both problems. BeginLayerUpdate returns an IDisposable, the caller wraps the existing setters in a using block, and the setters keep their signatures.

Only the redraw is held back. The cached field and the flag call stay where they are in both setters, so the map receives each value at the moment it is set. Deferring the flags as well would mean keeping a list of values to replay, and the cached state would then run ahead of what the map has been told. Since the comment already separates setting the flag from showing it, that is the natural place to divide the work.

The state behind this is small: a count of open updates and a boolean saying that a redraw is owed. Both setters now end in ShowLayerChange, which marks the redraw as owed while the count is above zero and otherwise refreshes immediately. With no group open the count is 0, so a plain call with true still sends its flag and refreshes once, directly afterwards. Existing callers see no difference.

Nesting follows from the count. If an outer group sets traffic and calls a helper that opens its own group to set transit, the count goes 1, 2, 1, 0 and the single refresh happens on the step to 0. An empty group goes 1, 0 with nothing owed, so it does not touch the connection at all. The scope object also remembers that it has ended. Without that, disposing an inner scope twice would take the count down twice, close the outer group early and leave the count at -1 afterwards.

Failure inside a group needs some care. If the second setter throws while sending its flag, the first change has already reached the map and its redraw is already owed, so leaving the using block still shows it. The owed mark is cleared before the connection is called at the end. If that refresh itself throws, the exception reaches the caller as it does from a setter today, and no stale mark is left to trigger a redraw at the end of a later empty group.

Two limits are worth stating. The count is a plain field without locking, just as the cached states are plain fields, so I assume that overlay changes come from one thread at a time, probably the UI thread. A group held open across an await also holds back the redraw for any other code that uses the same service in the meantime. DataLayerService derives from this class and so inherits the new method. If it has setters of its own that refresh the connection directly, those would still redraw at once, and that has to be checked.

A test should record the calls made on the map service and pin down the order. The cases I want are a setter outside any group, two setters in one group, nested groups, an empty group, a scope disposed twice while an outer one is open, and an exception thrown after the first setter. In each case the number of refreshes and their position after the flag calls are what count.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.DataLayers
@@ -9,6 +10,12 @@
     public abstract class DataLayerServiceBase
     {
         readonly RemoteControlProxy _mapService;
+
+        // Number of open layer updates; while it is above zero the setters do not redraw the map.
+        private int _openLayerUpdates = 0;
+
+        // True when a layer was set inside an open update and the map still has to be redrawn.
+        private bool _isLayerRefreshPending = false;
 
         /// <summary>
         /// Default Constructor
@@ -32,8 +39,9 @@
             // connection returns this requested state.
             _isTrafficLayerEnabled = enable;
             _mapService.SetFlagEighteen(_isTrafficLayerEnabled);
-            // The flag alone does not redraw the map; RefreshLayer makes the change show.
-            _mapService.Connection.RefreshLayer();
+            // The flag alone does not redraw the map; the refresh makes the change show, either now
+            // or when the open layer update ends.
+            ShowLayerChange();
         }
 
         private bool _isTransitLayerEnabled = false;
@@ -62,7 +70,7 @@
         {
             _isTransitLayerEnabled = enable;
             _mapService.SetFlagNineteen(_isTransitLayerEnabled);
-            _mapService.Connection.RefreshLayer();
+            ShowLayerChange();
         }
 
         /// <summary>
@@ -78,5 +86,51 @@
 
             return _isBicyclingLayerEnabled;
         }
+
+        /// <summary>
+        /// Start a layer update. Layers set before the returned object is disposed are sent to the
+        /// map at once, but the map is redrawn only once, when the outermost update ends
+        /// </summary>
+        /// <returns>object that ends the layer update when disposed</returns>
+        public IDisposable BeginLayerUpdate()
+        {
+            _openLayerUpdates++;
+            return new LayerUpdate(this);
+        }
+
+        private void ShowLayerChange()
+        {
+            _isLayerRefreshPending = _openLayerUpdates > 0;
+            if (!_isLayerRefreshPending)
+                _mapService.Connection.RefreshLayer();
+        }
+
+        private void EndLayerUpdate()
+        {
+            _openLayerUpdates--;
+            if (_openLayerUpdates == 0 && _isLayerRefreshPending)
+                ShowLayerChange();
+        }
+
+        private sealed class LayerUpdate : IDisposable
+        {
+            private readonly DataLayerServiceBase _service;
+            private bool _isEnded = false;
+
+            public LayerUpdate(DataLayerServiceBase service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer update that is still open.
+                if (_isEnded)
+                    return;
+
+                _isEnded = true;
+                _service.EndLayerUpdate();
+            }
+        }
     }
 }
